Asking for the end of a week gives null today, although the start of a week, and the start and end of a month, all give dates. Code that filters by "Week" therefore gets half a range. The week is also fixed to begin on Monday, which does not suit reports for readers who count from Sunday or Saturday. "Week" should give an end date as the other periods do, and a caller should be able to say which day the week begins on, for both start and end. Monday stays the rule when nothing is said.

The two period methods do not match. GetTimeStartByType has a "Week" case, while the comment in GetTimeEndByType says plainly that there is no such case and that Week yields null. The return type is a nullable DateTime, so nothing fails at the point of the call. A caller that passes the same type name to both methods gets a start date and no end, and has to notice that by itself.

The second gap is in how the start of a week is worked out. The present code negates the day-of-week number, adds one day to land on Monday, and then steps back seven days when the number is zero, because Sunday would otherwise land on the following Monday. That is correct for a Monday week, but Monday is baked into both the plus one and the Sunday exception. No argument lets a caller ask for a week that runs from Sunday to Saturday.

I want to solve both together, because the end of a week only makes sense relative to its start. If I added an end that assumed Monday and left the first day for later, the same rule would stand in two places and could drift apart. So I put the calculation in one private helper, GetWeekStart, and let both methods use it. The start is what the helper returns, and the end is that same date plus six days.

For the helper I replace the special case with a remainder: the day number of now, minus the number of the first day, plus seven, modulo seven. That is the count of days since the week began, and for the seven named days it always lies between 0 and 6. Adding seven before taking the remainder matters, because in C# the remainder of a negative number is negative, and a Sunday in a Monday week would otherwise give -1 and move the date forward.

Take Wednesday 15 May 2024 at 14:30. The present start code has intWeek at -3, adds -2 days and returns Monday 13 May at 14:30, while the end method returns null for the same input. With the new lines the helper computes (3 - 1 + 7) % 7, which is 2, so the start is again Monday 13 May at 14:30. The end becomes Sunday 19 May at 14:30. With Sunday as the first day the count is 3, so the week runs from 12 May to 18 May.

Sunday is the input most likely to go wrong, so I check it separately. For Sunday 19 May 2024 the present code goes to 20 May, sees that intWeek is 0 and steps back to 13 May. The helper gives (0 - 1 + 7) % 7, which is 6, and 19 May minus six days is also 13 May. The week end is then 19 May itself, which is what a Monday week should say. If the caller names Sunday as the first day, the count is 0 and the week runs from 19 May to 25 May.

I considered taking the first day from the current culture, since other helpers here already depend on the thread's UI culture. I decide against it. The header notes that those methods compare the culture name exactly and that a name such as en-US falls to the default branch, so a week rule built the same way would be surprising. It would also silently shift the start dates that existing calls get today. An explicit argument leaves the decision with the caller, and I add a sentence to the header so nobody assumes that weeks follow the culture.

I also prefer an overload to an optional parameter. The two-argument signatures stay exactly as they are and pass DayOfWeek.Monday on, so already compiled callers still bind to them, and so does code that hands one of these methods to a delegate. The longer form takes the framework's DayOfWeek enum rather than a number or a name, which avoids inventing another convention for what 0 or 7 means.

One result does change for existing calls: GetTimeEndByType with "Week" now returns a date where it returned null. That is the point of the work, but it still has to be checked whether any caller reads that null as "no upper limit" or fills in its own end date. Such code would probably be a workaround for the missing case and could then be dropped. An unknown type name still reaches the default branch and gives null.

The time of day needs a word, because it is easy to misread. The current comments say that the results keep now's time of day, and I follow that for the week end. The end in my example is therefore 19 May at 14:30, not the last moment of that day. A caller comparing full timestamps has to widen the range itself, as it already must for a month. Making only the week end at midnight would leave the periods inconsistent, so I keep to the existing rule and repeat it in the documentation.

The first day has no meaning for a month, quarter or year, so the parameter documentation says that only Week uses it. The Month, Season and Year calculations need no change. The comment about the missing Week case becomes false and has to go, and the summaries of the two-argument forms should state the Monday rule, since they are where a reader looks first.

Tests should pin the Monday start for all seven days of one week, comparing against the dates the present code gives, with Sunday as the important one. For the end they should check that it is six days after the start and carries the same time of day. A further set should use Sunday and Saturday as the first day, including a date that falls exactly on that day and one on the day before it. A week that crosses a month or year boundary is worth one case, and an unknown type should still give null from both forms.

@@ -3,7 +3,8 @@
  * index, and compute the start and end of a period from a type name. They also pick weekday names
  * and login images by culture, parse loose boolean values, and rewrite a key in the executable's
  * appSettings. The culture-dependent methods compare the current thread's UI culture name exactly,
- * so a name such as en-US falls to the default branch.
+ * so a name such as en-US falls to the default branch. Week periods do not follow the culture:
+ * they start on Monday unless the caller names another first day.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +61,27 @@
 
         /// <summary>
         /// Returns the start of the week, month, quarter or year that contains now, keeping now's
-        /// time of day; any other TimeType gives null.
+        /// time of day; any other TimeType gives null. Weeks start on Monday.
         /// </summary>
         public static DateTime? GetTimeStartByType(string TimeType, DateTime now)
         {
+            return GetTimeStartByType(TimeType, now, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Returns the start of the period that contains now, with weeks starting on
+        /// firstDayOfWeek instead of always on Monday.
+        /// </summary>
+        /// <param name="TimeType">Week, Month, Season or Year</param>
+        /// <param name="now">Any moment inside the period</param>
+        /// <param name="firstDayOfWeek">First day of the week; only Week uses it</param>
+        /// <returns>The first day at now's time of day, or null for any other type</returns>
+        public static DateTime? GetTimeStartByType(string TimeType, DateTime now, DayOfWeek firstDayOfWeek)
+        {
             switch (TimeType)
             {
                 case "Week":
-                    // Weeks start on Monday: on a Wednesday (DayOfWeek 3) the offset is -3 + 1 =
-                    // -2. Sunday is 0, which would give the next day, so one week is subtracted to
-                    // reach the previous Monday.
-                    int intWeek = -(int)now.DayOfWeek;
-                    DateTime dateTime = now.AddDays(intWeek + 1);
-                    if (intWeek == 0)
-                    {
-                        dateTime = dateTime.AddDays(-7);
-                    }
-                    return dateTime;
+                    return GetWeekStart(now, firstDayOfWeek);
                 case "Month":
                     return now.AddDays(-now.Day + 1);
                 case "Season":
@@ -91,18 +96,34 @@
             }
         }
         /// <summary>
-        /// 根据查找类型获取时间终点
+        /// 根据查找类型获取时间终点，一周从星期一开始
         /// </summary>
         /// <param name="TimeType"></param>
         /// <param name="now"></param>
         /// <returns></returns>
         public static DateTime? GetTimeEndByType(string TimeType, DateTime now)
         {
-
-            // Unlike GetTimeStartByType there is no Week case, so Week yields null; each branch
-            // keeps now's time of day.
+            return GetTimeEndByType(TimeType, now, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// 根据查找类型获取时间终点，并指定一周的第一天
+        /// </summary>
+        /// <param name="TimeType">Week, Month, Season 或 Year</param>
+        /// <param name="now">周期内的任意时间</param>
+        /// <param name="firstDayOfWeek">一周的第一天，仅 Week 使用</param>
+        /// <returns>周期的最后一天，保留 now 的时间部分；其他类型返回 null</returns>
+        public static DateTime? GetTimeEndByType(string TimeType, DateTime now, DayOfWeek firstDayOfWeek)
+        {
+
+            // Each branch keeps now's time of day, so the result is a moment on the last day and
+            // not the end of that day.
             switch (TimeType)
             {
+                case "Week":
+                    // The last day is six days after the first: a week that starts on Monday ends
+                    // on Sunday, and one that starts on Sunday ends on Saturday.
+                    return GetWeekStart(now, firstDayOfWeek).AddDays(6);
                 ///本月
                 case "Month":
                     // Stepping one month ahead, back to day 1 and then one day earlier gives the
@@ -126,6 +147,20 @@
                 default:
                     return null;
             }
+        }
+        /// <summary>
+        /// Returns the first day of the week that contains now, keeping now's time of day.
+        /// </summary>
+        /// <param name="now">Any moment inside the week</param>
+        /// <param name="firstDayOfWeek">The day on which the week starts</param>
+        /// <returns>now itself when it already falls on firstDayOfWeek</returns>
+        private static DateTime GetWeekStart(DateTime now, DayOfWeek firstDayOfWeek)
+        {
+            // Days passed since the week began, 0 to 6. For weeks from Monday (1), a Wednesday
+            // gives (3 - 1 + 7) % 7 = 2 and a Sunday gives (0 - 1 + 7) % 7 = 6. Adding 7 keeps
+            // the left side of % from going negative.
+            int daysPassed = ((int)now.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return now.AddDays(-daysPassed);
         }
         /// <summary>
         /// dayofweek转字符串
